The posting trail returns every GL entry and every VAT entry as its own line. For a document with many item lines, a reader who wants to know what it posted to each account has to add the lines up by hand, because only the overall debit and credit totals are given. Let callers pass `summary=true` to get one GL line per account, with reversals kept apart, and VAT rows added up by direction, tax code, box and filed status. Stock rows, the totals and the balance check must stay as they are, and requests without the option must return exactly what they do today.

The trail endpoint answers the question of what a document posted, and it answers at the finest grain there is. `GlRow` is a projection of a single GL entry, `VatRow` is a projection of a single VAT entry, and the response lists them one for one. The only aggregation is the sum of `debit` and the sum of `credit` over the whole document.

That leaves a gap between the two levels. A reader either sees one debit figure and one credit figure for everything, or every single entry. The figure most often wanted when checking a posting is in between: how much went to each account. When a document posts several entries to the same account, the caller has to group and add them itself, and each caller has to decide alone what to do with reversals.

The data is already in memory when the response is built, so I don't need another query. I add an optional `summary` parameter to `TrailAsync` and merge the lists after they have been read. `/reports/posting-trail` maps this method directly with `MapGet`, so a simple `bool` parameter should bind from the query string. I put it last with a default of `false`, so a request that omits it takes the same path as now, and any code that calls the method with the present five arguments still compiles.

An alternative is to aggregate in SQL with a second GL statement that uses `GROUP BY`. I decide against it because there would then be two statements with the same joins and filters to keep in step, and the detailed and summarised views could drift apart. Grouping the rows that the present query returns guarantees that both views start from the same entries.

For GL lines the key is `account_code` together with `is_reversal`. Keeping the reversal flag in the key matters for two reasons. The line carries one boolean, so a mixed group would have no honest value for it. Also, a posting and its reversal on the same account would otherwise melt into one line, and the reader could no longer tell that anything had been reversed.

Debit and credit are summed separately and never netted against each other. If an account has a debit of 30.00 and a credit of 10.00 that are both ordinary entries, the summary line shows 30.00 and 10.00, not 20.00. That way the summary lines still add up to the document totals, which a reader is likely to check. I also compute `dr` and `cr` from the individual entries before any merging, so the balance check has the same input whether or not the option is set.

The remaining text fields need a rule, because entries on one account may differ in party, cost center, job center, project center, against-doc or narration. I keep a value only when every merged entry has the same one, and return null otherwise. Showing the first entry's cost center on a line that also includes another cost center's money would be wrong, while null at least claims nothing. The cost is that null in the summary can mean either "none" or "mixed", so the comments on those fields, which today explain null only as a missing link, have to say so. A caller who needs the difference can ask for the full lines.

I also consider putting the party and the centres into the key, so that nothing but the narration and the against-doc could be lost. But then an account split over ten cost centers would still give ten lines, and the question about the account would still be unanswered. One line per account is the useful view, and the entry-level view remains available for the detail.

Take a document with four ordinary entries: entry 1 debits account 1100 with 115.00, entry 2 credits 4000 with 60.00 for cost center North, entry 3 credits 4000 with 40.00 for cost center South, and entry 4 credits 2200 with 15.00. Today the response has four GL lines, and it still has those four when `summary` is absent. With `summary=true` it has three: 1100 with 115.00, 4000 with a credit of 100.00, entry number 2 and a null cost center, and 2200 with 15.00. Both views report totals of 115.00 and 115.00, and both report balanced.

Now suppose that account 4000 has entry 2 as an ordinary credit of 100.00 and entry 5 as a reversal debit of 100.00. The summary keeps two lines for 4000, one numbered 2 with `is_reversal` false and one numbered 5 with `is_reversal` true. Nothing is merged in that case, and each line goes out with the values it has today, because a group of one entry reproduces that entry.

VAT rows get the same treatment with a different key: direction, tax code, VAT-201 box and `filed`. Two rows that agree on all four, with taxable amounts of 60.00 and 40.00 and VAT of 9.00 and 6.00, become one row with 100.00 and 15.00. `filed` has to be in the key, because an entry already swept into a return must not be blended with one that is still open. A missing tax code or box is compared like any other value, so rows without a code are grouped together instead of being dropped.

Stock rows stay line by line. Each of them carries the balance after its own movement, and a sum of such balances means nothing. Picking the last one would need an order of movements within an item that the rows don't reliably give. I state this in the comments so that the difference between the three lists reads as a decision, not as an oversight.

Order is simple to preserve. LINQ's `GroupBy` yields its groups in the order in which their first element appears. GL rows arrive sorted by `entry_no`, so the first entry of a group is also its lowest, and the summary lines are sorted by that number as well. VAT rows arrive sorted by direction and tax code, and that order survives too. A document with no entries gives empty lists, as it does now.

Tests should first pin that a request without `summary` returns every entry unchanged. With the option set, they should cover the four-entry example, including the null cost center, and an account with both an ordinary and a reversal entry. A further case should have a shared narration that survives merging and a differing one that becomes null. For VAT, a filed and an unfiled row with the same tax code must stay apart. Finally, the totals and the balanced flag should be equal in both views, for an unbalanced document too.

@@ -11,7 +11,9 @@
 /// code/name/root/type and to party, cost center, job center, project
 /// center and against-doc; the stock_ledger qty/value columns; the
 /// vat_entry rows with VAT-201 box and filed status; and the debit and
-/// credit totals with whether they balance.
+/// credit totals with whether they balance. On request the GL lines are
+/// summarised per account and the VAT rows per tax code; the totals are
+/// the same either way.
 /// </summary>
 internal static class PostingTrailApi
 {
@@ -41,11 +43,15 @@
         public string? party_code  { get; set; }
     }
 
-    /// <summary>GL-entry-level pure projection.</summary>
+    /// <summary>
+    /// GL-entry-level pure projection. The summary view reuses it for a
+    /// line that stands for several entries of one account.
+    /// </summary>
     private sealed class GlRow
     {
         /// <summary>
-        /// GL lines come back ordered by this number.
+        /// GL lines come back ordered by this number. A summary line carries the lowest number
+        /// among the entries it stands for.
         /// </summary>
         public int     entry_no          { get; set; }
         public string  account_code      { get; set; } = "";
@@ -62,13 +68,16 @@
         public bool    is_reversal       { get; set; }
         /// <summary>
         /// These names are null when the entry has no party or centre, because each is a left join.
+        /// On a summary line they are also null when the merged entries do not all have the same
+        /// one.
         /// </summary>
         public string? party_name        { get; set; }
         public string? cost_center_name  { get; set; }
         public string? job_center_name   { get; set; }
         public string? project_center_name { get; set; }
         /// <summary>
-        /// Null when the entry has no against-doc or that doc id does not resolve.
+        /// Null when the entry has no against-doc or that doc id does not resolve. On a summary
+        /// line it is also null when the merged entries differ in it.
         /// </summary>
         public string? against_doc_no    { get; set; }
     }
@@ -100,7 +109,10 @@
         public bool    is_reversal     { get; set; }
     }
 
-    /// <summary>VAT-entry line-level pure projection.</summary>
+    /// <summary>
+    /// VAT-entry line-level pure projection. The summary view reuses it for
+    /// a row that adds up several entries.
+    /// </summary>
     private sealed class VatRow
     {
         /// <summary>
@@ -128,8 +140,16 @@
     /// ledger rows and VAT entries, one query each, and sums debit and
     /// credit. The view is pure read.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="summary"/> set, GL entries are merged into one
+    /// line per account, reversals apart, and VAT entries into one row per
+    /// direction, tax code, VAT-201 box and filed status. Stock rows always
+    /// come line by line, because each carries the balance after its own
+    /// movement and such balances cannot be added up.
+    /// </remarks>
     public static async Task<IResult> TrailAsync(string? docNo, Guid? docId,
-        NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+        NpgsqlDataSource db, RequestScope scope, CancellationToken ct,
+        bool summary = false)
     {
         // Client-input guard first: with neither a number nor an id there is
         // nothing to look up, so this is a validation error.
@@ -218,6 +238,15 @@
         // example, debits of 100.00 and 15.00 against one credit of 115.00 balance. A document
         // with no GL entries sums to 0 and 0, so it reports balanced.
         decimal cr = gl.Sum(g => g.credit);
+
+        // ── 8. The summary view, only when asked for. It comes after the
+        // totals, so dr and cr are always taken from the single entries.
+        // Stock rows are left alone: their balances are running figures.
+        if (summary)
+        {
+            gl  = SummariseGl(gl);
+            vat = SummariseVat(vat);
+        }
 
         // posted_at is stamped as UTC without converting it, so the "O" string ends in Z. If the
         // column stops holding UTC, the shown instant will be off by the offset. doc_date keeps
@@ -245,4 +274,75 @@
                 v.direction, v.tax_code, v.tax_name,
                 v.taxable, v.vat, v.vat201_box, v.filed)).ToList()));
     }
+
+    /// <summary>
+    /// Merges GL entries into one line per account. Reversal entries get a
+    /// line of their own, so a posting and its reversal stay visible side by
+    /// side. Debit and credit are added up separately and never netted, so
+    /// the lines still sum to the document totals.
+    /// </summary>
+    private static List<GlRow> SummariseGl(List<GlRow> rows)
+    {
+        // GroupBy keeps the order of first appearance. The rows arrive by
+        // entry_no, so the first of each group has the lowest number and the
+        // merged lines stay in entry_no order.
+        return rows
+            .GroupBy(g => new { g.account_code, g.is_reversal })
+            .Select(grp =>
+            {
+                var first = grp.First();
+                return new GlRow
+                {
+                    entry_no            = first.entry_no,
+                    account_code        = first.account_code,
+                    account_name        = first.account_name,
+                    root                = first.root,
+                    account_type        = first.account_type,
+                    debit               = grp.Sum(g => g.debit),
+                    credit              = grp.Sum(g => g.credit),
+                    narration           = SharedOrNull(grp.Select(g => g.narration)),
+                    is_reversal         = first.is_reversal,
+                    party_name          = SharedOrNull(grp.Select(g => g.party_name)),
+                    cost_center_name    = SharedOrNull(grp.Select(g => g.cost_center_name)),
+                    job_center_name     = SharedOrNull(grp.Select(g => g.job_center_name)),
+                    project_center_name = SharedOrNull(grp.Select(g => g.project_center_name)),
+                    against_doc_no      = SharedOrNull(grp.Select(g => g.against_doc_no)),
+                };
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Merges VAT entries that agree on direction, tax code, VAT-201 box and
+    /// filed status, adding up taxable and VAT. Filed and unfiled entries
+    /// are never mixed in one row.
+    /// </summary>
+    private static List<VatRow> SummariseVat(List<VatRow> rows)
+    {
+        // A null tax code or box is a key value like any other, so rows
+        // without one are grouped together and not lost.
+        return rows
+            .GroupBy(v => new { v.direction, v.tax_code, v.vat201_box, v.filed })
+            .Select(grp => new VatRow
+            {
+                direction  = grp.Key.direction,
+                tax_code   = grp.Key.tax_code,
+                tax_name   = grp.First().tax_name,
+                taxable    = grp.Sum(v => v.taxable),
+                vat        = grp.Sum(v => v.vat),
+                vat201_box = grp.Key.vat201_box,
+                filed      = grp.Key.filed,
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// The value that all merged entries have in common, or null when they
+    /// differ. An entry without a value differs from one that has it.
+    /// </summary>
+    private static string? SharedOrNull(IEnumerable<string?> values)
+    {
+        var distinct = values.Distinct().Take(2).ToList();
+        return distinct.Count == 1 ? distinct[0] : null;
+    }
 }
